The list of supported languages breaks too easily when the language core gives an odd answer. If the core lists nothing on the first request, that empty list is kept until the process ends, although the code promises that a failed lookup is tried again. One LCID too large for an int costs us every other language, repeated LCIDs show up repeatedly, and a core that never signals the end keeps the lookup running. An empty answer should be retried on the next request, bad or repeated entries skipped, and the lookup must always finish. Normal lists must stay as they are.

SupportedLanguages asks the language core for one LCID after another and keeps the finished array in the static field _supportedLanguages, which serves the whole process. The comment above the null check says that a failed lookup is not cached and that the next call tries again. That holds when something throws, because the catch block returns a fresh empty array and leaves the field alone. It does not hold for the other way a lookup can fail.

That other way is a quiet one. GetSupportedLanguages reports failure through its return value, and the loop simply stops when it gets false. If that happens at index 0, supportedLanguageList is empty, and ToArray still produces a perfectly valid, non-null array of length zero. The field is then no longer null, so the check never lets another lookup through. One bad moment, probably a core that is not ready yet, decides the answer for the lifetime of the process.

This matters beyond the property itself. The filter classes copy this array into their LanguageFilterSettings, and CreateDefaultGlobalSettings does the same for new settings. With an empty array stuck in the field, they all get a filter that knows no languages, and only a restart helps. Nothing is thrown or signalled, so the cause would be hard to find.

The loop has a second weak point in the conversion. Convert.ToInt32 on a uint throws an OverflowException for anything above int.MaxValue. Suppose the core lists 1033, 1031, 4294967295, 1036 and then 0. Today 1033 and 1031 go in, the third value throws, the catch block returns an empty array, and 1036 is never reached. The same happens on every later call, since the entry does not go away. With the new handling the third value is skipped and the result is 1033, 1031, 1036, which is then cached.

The third weak point is that the loop trusts the core to end the enumeration. It only stops on false or on LCID 0. A core that ignores the index and always answers 1033 keeps the loop running and the list growing until memory gives out. The same trust means that an LCID listed twice appears twice in the result, and a settings page that loops over the array would probably show the language twice.

For the empty case I check the count just before the field is assigned. If nothing usable was found, the getter returns a new empty array and the field stays null. Callers see the same kind of value as in the exception case, so they still need no null check. If the first call gets false at index 0, it returns an empty array as it does now; if the core then lists 1033 and 1031, the second call returns those two, where today it would return the empty array again.

The early return is needed and not just a matter of taste. The getter ends with return _supportedLanguages, so merely skipping the assignment for an empty list would hand out null, and that would break callers which are used to looping over the result. Throwing an exception of my own to land in the catch block would work too, but it uses an exception for a situation the code can see plainly.

For the conversion, a small TryGetLanguageID answers whether an LCID fits into an int, and the caller skips it if it does not. I consider an unchecked cast instead, but it would turn 4294967295 into -1 and put a meaningless language ID into the settings. I also stay with the int range as the only bound. Real LCIDs use fewer bits than that, so a tighter test is possible, but it could reject a value that is accepted today, and I have no reason to risk that.

Repeated values are handled by AddSupportedLanguage, which looks in the list before adding. The first occurrence wins, so the order the core gives is kept. A list of 1033, 1031, 1033 becomes 1033, 1031. A linear Contains is fine for lists of this kind, and a set beside the list would only be a second thing to keep in step.

Skipping repeats does not stop an endless enumeration by itself, so the loop condition also gets a limit on the index, MaxLanguageEntries, set to 4096. I prefer this to stopping at the first repeated LCID, because a harmless duplicate in the middle would then cut off every language after it. With a core that always answers 1033, the loop now asks 4096 times, keeps a single 1033 and returns it. The limit counts entries read and not entries kept, otherwise that very case would still never end.

What is found before the limit is cached like any other non-empty result. Treating the limit as a failure would mean repeating 4096 questions on each request, for a core that would probably behave the same way again. The index test comes first in the condition, so the core is not asked for entry 4096 at all, and because skipped entries are handled inside the helper, the increment after it always runs.

Some things I leave alone on purpose. An exception in the middle of the enumeration still discards what was read so far and returns an empty, uncached array; a partial list that looks complete would be more misleading than none. A false after some valid entries still counts as the end, because the loop gets the same signal for a real end and for a late failure and has no way to tell them apart. For a core that lists distinct LCIDs in range and then stops, fewer than 4096 of them, the result is the same as today.

The retry has a price: where the core really lists nothing, every request for the languages now goes back to it, as already happens after an exception. I accept that, since an empty list is useless to the filter anyway. Whether asking for the core again soon after a previous query is cheap and safe still has to be checked, but the exception path already depends on it, and an exception there would end in the same empty array. The comments on the field, on the getter and in CreateDefaultGlobalSettings have to say when the cache is really filled, because they currently suggest that first use is enough.

A test should pin down four sequences, provided the core can be substituted: an empty enumeration followed by a good one, where the second call must deliver the languages; an LCID above int.MaxValue between valid ones; a duplicate, checking that the first position is kept; and a core that never ends. The boundary is worth its own case too, as 2147483647 must still be accepted and 2147483648 skipped. Because the field is static, such a test has to reset it between cases. A plain list should come back unchanged and in order, as the same array on the second call.

@@ -17,8 +17,17 @@
     {
         /// <summary>
         /// This is a process-wide cache, filled lazily by SupportedLanguages.
+        /// It stays null until a lookup has found at least one language, so it never holds
+        /// an empty array.
         /// </summary>
         private static int[] _supportedLanguages;
+
+        /// <summary>
+        /// Upper limit for the number of entries that are read from the language core.
+        /// It is meant to be far above any sensible number of languages and only ends an
+        /// enumeration that would not end by itself.
+        /// </summary>
+        private const uint MaxLanguageEntries = 4096;
 
         #region Construction
         /// <summary>
@@ -86,7 +95,8 @@
         public override IMailFilterSettings CreateDefaultGlobalSettings()
         {
             LanguageFilterSettings retVal = new LanguageFilterSettings();
-            // This reads through SupportedLanguages, which fills the cache on first use.
+            // This reads through SupportedLanguages, which fills the cache as soon as a lookup
+            // finds languages. Until then the default settings get an empty list.
             retVal.SupportedLanguages = SupportedLanguages;
             return retVal;
         }
@@ -144,11 +154,19 @@
             return LanguageFilterTextResource.GetText(languageID, 1);            
         }
 
+        /// <summary>
+        /// The LCIDs of the languages listed by the language core, in the order of the core.
+        /// Each language appears once. Entries that are no valid language ID are left out.
+        /// </summary>
+        /// <remarks>
+        /// Never null. The array is empty if the lookup fails or finds no usable language.
+        /// </remarks>
         internal static int[] SupportedLanguages
         {
             get
             {
-                // A failed lookup is not cached, so the next call tries again.
+                // Neither a failed lookup nor an empty result is cached, so the next call
+                // tries again.
                 if (_supportedLanguages == null)
                 {
                     // Get supported Languages
@@ -161,11 +179,21 @@
                             uint lcid;
                             uint i = 0;
                             // Enumeration stops at the first failure or at LCID 0, so LCID 0 never
-                            // appears in the list.
-                            while (langCore.GetSupportedLanguages(i, out lcid) && lcid  != 0)
+                            // appears in the list. The limit counts the entries read, not the
+                            // entries kept, so a core that repeats itself forever is stopped too.
+                            while (i < MaxLanguageEntries &&
+                                langCore.GetSupportedLanguages(i, out lcid) && lcid != 0)
                             {
-                                supportedLanguageList.Add(Convert.ToInt32(lcid));
+                                AddSupportedLanguage(supportedLanguageList, lcid);
                                 ++i;                            
+                            }
+
+                            // The core reports a failure on the first entry just like the end of
+                            // the enumeration. An empty list is therefore handled like a failed
+                            // lookup and must not get into the cache.
+                            if (supportedLanguageList.Count == 0)
+                            {
+                                return new int[0];
                             }
 
                             _supportedLanguages = supportedLanguageList.ToArray();
@@ -173,6 +201,8 @@
                     }
                     catch (Exception )
                     {
+                        // Languages read before the exception are dropped, because a partial list
+                        // would look like a complete one.
                         // An empty array is returned on failure, so callers can loop over the
                         // result without a null check.
                         return new int[0];
@@ -183,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry of the language core to the list of supported languages.
+        /// Unusable and repeated entries are skipped, so they do not affect the other languages.
+        /// </summary>
+        /// <param name="supportedLanguageList">The languages found so far</param>
+        /// <param name="lcid">The LCID as reported by the language core</param>
+        private static void AddSupportedLanguage(List<int> supportedLanguageList, uint lcid)
+        {
+            int languageID;
+            if (!TryGetLanguageID(lcid, out languageID))
+            {
+                return;
+            }
+
+            // The first occurrence wins, which keeps the order of the core.
+            if (!supportedLanguageList.Contains(languageID))
+            {
+                supportedLanguageList.Add(languageID);
+            }
+        }
+
+        /// <summary>
+        /// Converts an LCID of the language core to the language ID used by the settings.
+        /// </summary>
+        /// <param name="lcid">The LCID as reported by the language core</param>
+        /// <param name="languageID">The language ID, or 0 if the LCID is not usable</param>
+        /// <returns>false if the LCID does not fit into a language ID</returns>
+        private static bool TryGetLanguageID(uint lcid, out int languageID)
+        {
+            if (lcid > int.MaxValue)
+            {
+                languageID = 0;
+                return false;
+            }
+
+            languageID = Convert.ToInt32(lcid);
+            return true;
+        }
+
 
         /// <summary>
         /// Overrides <see cref="MailFilterInformationProvider.ProcessingResultTypes"/>
